Numeric fields configured to show decimal places lose the fractional part when filled from a string, whether from the dictionary or a single value. They should take the fraction, still kept within the field's range, so values like 2.5 load correctly. Whole-number fields must behave as now.

Both places that fill a NumericUpDown from text go through an integer conversion first: DictionaryToView uses AsInt and SetValueFromString uses AsInt32. The control's Value is a decimal, and the local in DictionaryToView is even declared as one, but by then the fraction is already gone. With two decimal places and a range of 0 to 100, "2.5" cannot arrive as 2.5. It probably becomes 2 or 0, depending on how those helpers treat such text, and neither is right.

I want one small private helper that both places ask first, with the existing integer conversion as the fallback. Replacing the conversion outright with a decimal parse would be shorter, but it would also change controls with DecimalPlaces of 0: they would hold a hidden 2.5 while displaying a whole number. So the helper only answers when DecimalPlaces is above zero. Text it cannot parse, including null, still goes to AsInt or AsInt32.

Culture needs care. The text is probably produced by a plain ToString on the control's value, so I parse with the current culture and leave the written format alone. I also refuse thousands separators. Otherwise, where the comma is the decimal sign, "2.5" could be read as 25, which is worse than a lost fraction. In that culture "2,5" gives 2.5, and "2.5" falls back to the integer conversion as it does now.

The range checks after the conversion work on decimals without change. On a 0 to 10 control with one decimal place, "10.4" is now above Maximum and sets 10, while "7" still sets 7. A test should pin down "2.5" through both methods on a control with decimal places, a fractional value beyond the range, and "2.5" on a control with DecimalPlaces of 0, which must give the same result as before. It should fix the culture explicitly, since the decimal sign depends on it.

@@ -323,7 +323,9 @@
                         {
                             // The converted value is clamped to the control's range, so 150 with
                             // Minimum 0 and Maximum 100 sets 100 instead of throwing.
-                            decimal value = dic.GetValue(tag).AsInt();
+                            decimal value;
+                            if (!TryReadFraction((NumericUpDown)con, dic.GetValue(tag), out value))
+                                value = dic.GetValue(tag).AsInt();
                             decimal max = ((NumericUpDown)con).Maximum;
                             decimal min = ((NumericUpDown)con).Minimum;
                             value = (value > max) ? max : value;
@@ -413,7 +415,9 @@
                 // clamped to Minimum and Maximum, so "-5" on a 0 to 10 range sets 0.
                 if (value != null)
                 {
-                    var iTemp = value.AsInt32();
+                    decimal iTemp;
+                    if (!TryReadFraction((NumericUpDown)con, value, out iTemp))
+                        iTemp = value.AsInt32();
                     if (iTemp < ((NumericUpDown)con).Minimum)
                     {
                         ((NumericUpDown)con).Value = ((NumericUpDown)con).Minimum;
@@ -437,6 +441,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a decimal for a control that shows decimal places. Returns false for
+        /// whole-number controls and unreadable text, which keep the integer conversion.
+        /// </summary>
+        private static bool TryReadFraction(NumericUpDown nud, string text, out decimal value)
+        {
+            value = 0;
+            // Thousands separators are refused, so "2.5" is never read as 25 in a comma culture.
+            var style = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            return nud.DecimalPlaces > 0
+                && decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 }
